When several statements fail before a caller checks for errors, all it can get back is one string with the messages glued together. It cannot tell how many failures there were, where one message ends and the next begins, or which statement caused which. The first failure is usually the cause and the rest are consequences, so this matters. Callers should be able to get the failures one at a time, oldest first, each with its message, the query text and the exception itself. The existing error flag and combined message must keep working exactly as now, and clearing errors should clear the individual failures too.

The contract of this class is that database failures become state the caller inspects later. The funnel for that is do_error_log: it receives the exception and the query text, sets fl_error to true and appends e.Message to s_error_message. Both pieces of information the caller would want are in hand at that moment, but only the message survives in memory, and it survives merged with every other message. The query argument never reaches the state that sql_error() and sql_error_message() return.

The cause is the plain concatenation. The comment on s_error_message already admits that several failures run together in one string. That is tolerable when a caller checks after every call, but the header describes a different habit: BeginTransaction clears the flag and EndTransaction decides between commit and rollback from it. That invites running a series of statements and looking once at the end, which is precisely when more than one failure can be waiting.

Take two failures since the last clear: the query "INSERT INTO a" failing with "no such table: a", then "SELEC 1" failing with "syntax error". Today sql_error() gives true and sql_error_message() gives "no such table: asyntax error". The name of the table has fused with the next word, and nothing says which statement produced which half. With the change those two results are identical, but sql_error_items() also returns an array of two: the first holds "no such table: a" with "INSERT INTO a", the second "syntax error" with "SELEC 1".

The obvious smaller step is to put a line break between messages in s_error_message. I reject it because the combined text is what callers receive today, and some may show it or compare it. It would also be only half an answer, since driver messages can contain line breaks themselves and the query would still be missing. Keeping the string as it is and recording the failures beside it costs little and disturbs nobody.

I want each record to be a small read-only object rather than a formatted string. It carries the Exception as well as the message and query, because the exception type is useful to a caller: a DbException from the provider means something different from an InvalidOperationException raised by misuse. Message is read from that exception, so it cannot drift from the text that goes into s_error_message. The class sits in the same namespace with the cls_ prefix that cls_DB and cls_SqlParametersCollection use.

Recording belongs in do_error_log and nowhere else. I know that cls_SQLDbf derives from this class and calls do_error_log(ex, "Connect") itself, so its connection failures get an entry with no change there; the Query of that entry is the word "Connect" rather than SQL, and the comment on the property should say so. The entry is added right after the message is appended and before the log file is touched, so an exception while writing the file cannot leave the list behind the string.

Clearing has the same single home. Clear_Error resets the flag and the message, and the list has to be emptied with them, otherwise a new transaction would start with stale failures while sql_error() says false. The derived classes that override BeginTransaction and call Clear_Error() therefore pick this up as well. The list is protected, next to the other error fields, which keeps it consistent with how derived classes already reach that state.

What the accessor returns needs some care. If it handed out the live list, a caller holding the result would see it emptied by the next Clear_Error, and could also alter it. Returning a copy as an array avoids both: failures fetched before a retry stay readable after the retry begins. With no failures the array has length zero, so a foreach needs no special case.

There are two limits. fl_error is protected, so a derived class could set it directly without going through do_error_log, and then the flag would be true with no entry; whether any does still has to be checked, and callers should keep treating sql_error() as the verdict. Also, entries accumulate until Clear_Error runs, just as the string does, but they hold exception objects, so an instance that fails often and is never cleared keeps somewhat more memory than before.

A test can use a tiny derived class that calls do_error_log with ErrLogEnable set to false. It should pin down that two failures give two entries in order with the right Query and Error, that sql_error_message() is still the bare concatenation, that Clear_Error leaves an empty array and a false flag, and that an array fetched before Clear_Error still has its two entries afterwards.

@@ -4,9 +4,10 @@
  * query_exec all reuse the same command. They create it on first use and bind it to the open
  * transaction, if there is one. Each caught exception goes through do_error_log. Callers check
  * sql_error() afterwards; BeginTransaction clears the flag, and EndTransaction commits or rolls
- * back according to it.
+ * back according to it. sql_error_items() lists the same failures one by one, each with its query.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -14,6 +15,29 @@
 
 namespace DalvoTia
 {
+    /// <summary>
+    /// One failure caught by cls_DB: the exception and the query text it was logged with.
+    /// </summary>
+    public class cls_SqlErrorItem
+    {
+        private readonly Exception _error;
+        private readonly string _query;
+
+        public Exception Error { get => _error; }
+        public string Message { get => _error.Message; }
+        /// <summary>
+        /// The text given to do_error_log. For a failed connection it is a word such as "Connect",
+        /// not SQL.
+        /// </summary>
+        public string Query { get => _query; }
+
+        public cls_SqlErrorItem(Exception error, string query)
+        {
+            _error = error;
+            _query = query;
+        }
+    }
+
     public class cls_DB
     {
         /// <summary>
@@ -32,8 +56,14 @@
         protected bool fl_error = false;
         /// <summary>
         /// Messages are appended with no separator, so several failures run together in one string.
+        /// error_items keeps them apart.
         /// </summary>
         protected string s_error_message = "";
+        /// <summary>
+        /// One entry per do_error_log call, oldest first. Emptied by Clear_Error together with the
+        /// flag and the message.
+        /// </summary>
+        protected readonly List<cls_SqlErrorItem> error_items = new List<cls_SqlErrorItem>();
         protected string connection_string = "";
 
         public cls_DB(string connection_str)
@@ -76,12 +106,16 @@
         {
             fl_error = false;
             s_error_message = "";
+            error_items.Clear();
         }
 
         protected void do_error_log(Exception e, string query)
         {
             fl_error = true;
             s_error_message += e.Message;
+
+            // Recorded before the file is written, so a failing log file cannot lose the entry.
+            error_items.Add(new cls_SqlErrorItem(e, query));
 
             // The timestamp header has no trailing newline, so the exception text written below
             // lands on the same log line.
@@ -291,6 +325,14 @@
         {
             return fl_error;
         }
+        /// <summary>
+        /// The failures since the last Clear_Error, oldest first; an empty array if there were none.
+        /// The array is a copy, so it stays intact when the errors are cleared later.
+        /// </summary>
+        public cls_SqlErrorItem[] sql_error_items()
+        {
+            return error_items.ToArray();
+        }
         public string sql_error_message()
         {
             return s_error_message;
